The storage and clip download statuses cannot be trusted by code that polls them. They move on a reply only if someone subscribes to the matching event. Starting a download never marks it as in progress, a time-out changes nothing, and a reply that is both completed and in error counts as success. Both statuses should follow the real operation: in progress once queued, then success or failure, time-outs included, with or without subscribers. Both ways of starting a download should behave alike, a stopped download should stay stopped, and ClipReceived subscribers should hear about download time-outs.

The two status fields, storageSummaryStatus and clipDownloadStatus, are meant to tell a polling caller where an operation stands. In the present code they are a side effect of event delivery. In RaiseEvents both the StorageSummaryReceived and the ClipReceived case touch the status only inside the check that a subscriber exists, so a program that polls and never subscribes gets no answer at all.

The volume query shows this plainly. GetRecorderVolumeInformation sets InProgress, the reply arrives, storageSummaryReceived is null, and the field is still InProgress afterwards, for good. With the new lines the same reply gives Success when HasError is false and Failed when it is true, and only then is the subscriber check made. Today a subscriber's presence yields Success even for a reply carrying an error, so the error check matters there as well.

The clip case has a second fault, in the order of its tests. Take a reply with Completed true and HasError true: the present lines test Completed first and record Success. I test HasError first, so that reply records Failed. A reply with Completed true and no error still gives Success, and one with neither flag still gives InProgress. The present code also writes Success before it inspects the reply, which a polling thread could catch in passing; computing the value once removes that.

Starting a download has its own gap. Neither StartClipDownload overload records anything when the request is queued. If the status is Failed from an earlier attempt, a newly queued download still reads Failed until the first reply comes in. I set InProgress at the point of queuing, after the file has been opened, so an exception from OpenFile leaves the status as it was and simply reaches the caller as it does now.

The order around the queue matters too. GetRecorderVolumeInformation currently calls AddToRequestMessage and then writes InProgress. If the queue is served on another thread, which is probable, a quick reply could record Success and then be overwritten by InProgress. Writing InProgress just before the request is handed over closes that window, and I use the same order for downloads.

The two download overloads have drifted apart. The one without includeAudio marks the status Failed when the device is not connected or cannot download clips; the one with includeAudio returns the same codes and leaves the status alone. Their remaining bodies differ only in the audio value. I could patch the status handling into both, but that is exactly how they came to differ, so the shorter overload now passes true for audio to the fuller one, and the status rules live in one place.

Return codes are unaffected by that. A missing connection still gives NotConnected, a missing capability NotSupported, and an empty path or an empty index array Failed. Bad arguments still leave the status untouched, because nothing has been attempted on the device, and a null index array still throws. The comment in the fuller overload that describes the difference between the two would become false, so it has to be rewritten.

Time-outs are the next hole. RaiseTimeOutEvent tells storageSummaryReceived subscribers about a lost volume query but never changes storageSummaryStatus, so the field stays InProgress. For a download it does nothing whatsoever. I add a DiskAnalysis_DownloadClips case that builds the time-out response for IClip with the same helper and the same token and address arguments as the storage summary case, and raises clipReceived with it.

Requests marked IsInternalRequest are not reported to subscribers, and I keep that rule for events. The download status is a different matter: follow-up block requests are probably issued by the SDK itself, and one of those timing out leaves the download just as stuck. So I set Failed for the download command type before the internal check and raise the event only inside it. How those block requests are flagged still has to be checked in the request handling, along with whether a timed-out download already raises a notice somewhere else.

The storage summary command type needs more care, because StartDiskAnalysis without a volume number sends a request of that same type. A time-out of such a request should not turn a volume query that already succeeded into a failure. I therefore move storageSummaryStatus to Failed only when it is currently InProgress. If both requests are outstanding at once, the first time-out can mark the query Failed early, but a later successful reply corrects it to Success.

Stopping is the last case. StopClipDownload sets None, and its own comment admits that a later reply for the cancelled download can set the status again. I considered treating None itself as the marker, but the field can also be assigned through its property, so None need not mean that the caller stopped anything. A small private flag says precisely that: it is raised in StopClipDownload, cleared when a download is queued, and consulted by the one helper that replies and time-outs go through.

The flag silences only the status. Late replies after a stop still reach clipReceived subscribers, since they get them today and may rely on them. One limit remains: if a caller stops a download and immediately starts another, a late reply of the first is taken as belonging to the second. Telling them apart needs the token on the reply, and I would rather not assume how that is exposed here.

No signature changes. DeviceConnection creates this object with itself and its request handler, and that line keeps compiling and working as before. What callers do notice is the status values, plus a time-out response arriving through ClipReceived; a handler that assumes every response holds a clip should be looked at, though such a handler should already have to cope with HasError.

Tests should pin the sequences rather than single values. Without subscribers, a volume query followed by a clean reply must end in Success, and by a time-out in Failed. Each download overload must show InProgress after queuing and Failed when disconnected. A reply both completed and in error must give Failed. After a stop, a further reply must leave None while the subscriber still receives it, and a fresh start must make the status move again. A download time-out must reach a ClipReceived subscriber with the original token.

@@ -22,6 +22,9 @@
         private StatusType clipDownloadStatus;
         private StatusType storageSummaryStatus;
         private StatusType extractionSatus;
+        // True from StopClipDownload until the next download is queued. Late responses of the
+        // stopped download must not change clipDownloadStatus meanwhile.
+        private bool clipDownloadStopped;
 
         /// <summary>
         /// Initializes a new instance of the DiskAnalysis class.
@@ -112,13 +115,16 @@
             switch (eventType)
             {
                 case SDKEventType.StorageSummaryReceived:
-                    // StorageSummaryStatus moves to Success only when someone subscribes. Without
-                    // a subscriber it stays InProgress after GetRecorderVolumeInformation.
+                    // StorageSummaryStatus follows the response whether or not anyone subscribes,
+                    // and is settled before the event so that a subscriber reads the new value.
+                    DiskAnalysisResponse<IDeviceStorageSummary> summaryResponse = (DiskAnalysisResponse<IDeviceStorageSummary>)response;
+                    if (summaryResponse != null && summaryResponse.HasError)
+                        this.storageSummaryStatus = StatusType.Failed;
+                    else
+                        this.storageSummaryStatus = StatusType.Success;
+
                     if (this.storageSummaryReceived != null)
-                    {
-                        this.storageSummaryStatus = StatusType.Success;
-                        storageSummaryReceived((DiskAnalysisResponse<IDeviceStorageSummary>)response);
-                    }
+                        this.storageSummaryReceived(summaryResponse);
                     break;
                 case SDKEventType.DiskAnalysisDataReceived:
                     // Disk analysis data never changes any status property, so ExtractionStatus is
@@ -127,43 +133,59 @@
                         diskAnalysisDataReceived((IDiskAnalysisResponse<List<IClipHeader>>)response);
                     break;
                 case SDKEventType.ClipReceived:
-                    // The download status is updated only while a ClipReceived subscriber exists.
-                    // With no subscriber, ClipDownLoadStatus keeps the value set when the request
-                    // was queued.
+                    // The download status also follows every response, subscribed or not. HasError
+                    // is checked before Completed, so a response that is both completed and in
+                    // error is reported as Failed. Anything neither completed nor in error counts
+                    // as still in progress.
+                    DiskAnalysisResponse<IClip> clipResponse = (DiskAnalysisResponse<IClip>)response;
+                    if (clipResponse.HasError)
+                        this.SetClipDownloadStatus(StatusType.Failed);
+                    else if (clipResponse.Completed)
+                        this.SetClipDownloadStatus(StatusType.Success);
+                    else
+                        this.SetClipDownloadStatus(StatusType.InProgress);
+
                     if (this.clipReceived != null)
-                    {
-                        clipDownloadStatus = StatusType.Success;
-                        DiskAnalysisResponse<IClip> diskResponse = response as DiskAnalysisResponse<IClip>;
-                        // Completed is checked before HasError, so a response that is both
-                        // completed and in error is reported as Success. Anything neither
-                        // completed nor in error counts as still in progress.
-                        if (diskResponse.Completed)
-                            clipDownloadStatus = StatusType.Success;
-                        else if (diskResponse.HasError)
-                            clipDownloadStatus = StatusType.Failed;
-                        else clipDownloadStatus = StatusType.InProgress;
-                        
-                        this.clipReceived((DiskAnalysisResponse<IClip>)response);
-                    }
+                        this.clipReceived(clipResponse);
                     break;
             }
         }
 
         /// <summary>
-        /// Raises the Storage Summary, Disk Analysis report Time Out event in case of request time outs.
+        /// Records the state of the clip download, unless the caller has stopped it.
+        /// </summary>
+        /// <param name="status">New status of the download.</param>
+        private void SetClipDownloadStatus(StatusType status)
+        {
+            if (!this.clipDownloadStopped)
+                this.clipDownloadStatus = status;
+        }
+
+        /// <summary>
+        /// Raises the Storage Summary, Disk Analysis report, Clip Download Time Out event in case of request time outs,
+        /// and marks the timed out operation as failed.
         /// </summary>
         /// <param name="mapping">Protocol message mapping of the timed out request.</param>
         internal void RaiseTimeOutEvent(ProtocolMessageMap mapping)
         {
+            // A lost block leaves the whole download unfinished, so its status becomes Failed even
+            // when the SDK issued the request for that block itself.
+            if (mapping.RequestCommandType == RequestCommandType.DiskAnalysis_DownloadClips)
+                this.SetClipDownloadStatus(StatusType.Failed);
+
             // Requests the SDK issues internally are not reported to subscribers. Only
-            // caller-issued storage summary and disk analysis requests get a time-out event, and
-            // clip downloads never get one from this method.
+            // caller-issued storage summary, disk analysis and clip download requests get a
+            // time-out event.
             if (!mapping.IsInternalRequest)
             {
                 IDiskAnalysisResponse response = null;
                 switch (mapping.RequestCommandType)
                 {
                     case RequestCommandType.DiskAnalysis_StorageSummary:
+                        // StartDiskAnalysis() uses this command type too, so only a volume query
+                        // that is still pending is marked as failed.
+                        if (this.storageSummaryStatus == StatusType.InProgress)
+                            this.storageSummaryStatus = StatusType.Failed;
                         if (this.storageSummaryReceived != null)
                         {
                             // The time-out response carries the caller's request token and the
@@ -171,6 +193,13 @@
                             // it.
                             response = Helpers.Utility.ConstructDiskAnalysisTimeOutResponse<IDeviceStorageSummary>(mapping.RequestToken, this.deviceConnection.UnitIPAddress);
                             this.storageSummaryReceived(response as IDiskAnalysisResponse<IDeviceStorageSummary>);
+                        }
+                        break;
+                    case RequestCommandType.DiskAnalysis_DownloadClips:
+                        if (this.clipReceived != null)
+                        {
+                            response = Helpers.Utility.ConstructDiskAnalysisTimeOutResponse<IClip>(mapping.RequestToken, this.deviceConnection.UnitIPAddress);
+                            this.clipReceived(response as IDiskAnalysisResponse<IClip>);
                         }
                         break;
                     case RequestCommandType.DiskAnalysis_Request:
@@ -214,13 +243,14 @@
             // and command type with the flag set to true, so only this parameter tells the two
             // apart.
             parameter.IsDiskAnalysisRequested = false;
-            // The status goes NotStarted then InProgress around queuing. A failure before this
+            // The status goes NotStarted then InProgress before queuing. A failure before this
             // point leaves it Failed, and invalid states never reach the queue.
             storageSummaryStatus = StatusType.NotStarted;
             MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(), ProtocolRawData.MultiVolumeInfoRequest, MessageMapping.MultiVolumeInfoRequest, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_StorageSummary, 0, false, requestToken);
             request.Parameter = parameter;
+            // InProgress is set first, so that it cannot overwrite the result of a quick response.
+            storageSummaryStatus = StatusType.InProgress;
             deviceRequestHandler.AddToRequestMessage(request);
-            storageSummaryStatus = StatusType.InProgress;
             return (int)RequestStatus.Successful;
         }
 
@@ -343,55 +373,9 @@
         /// </returns>        
         public int StartClipDownload(long[] clipIndexes, ClipDownloadType requestFlag, string filePath, bool replaceFile, object requestToken)
         {
-            // Connection and capability failures mark the download as Failed. Bad arguments below
-            // return Failed without touching the status.
-            if (!deviceConnection.IsDeviceConnected)
-            {
-                this.clipDownloadStatus = StatusType.Failed;
-                return (int)RequestStatus.NotConnected;
-            }
-            if (!deviceConnection.unitCapabilites.DownloadClips)
-            {
-                this.clipDownloadStatus = StatusType.Failed;
-                return (int)RequestStatus.NotSupported;
-            }
-            if (filePath == null || filePath == string.Empty)
-                return (int)RequestStatus.Failed;
-            // A null clipIndexes array throws here instead of returning a status code. An empty
-            // array returns Failed.
-            if (clipIndexes.Length == 0)
-                return (int)RequestStatus.Failed;
-            if (clipIndexes.Length > 0)
-            {
-                ClipFile clipFile = new ClipFile();
-                // This overload always includes audio, both in the file writer and in the request
-                // parameter.
-                clipFile.IncludeAudio = true;
-                // The target file is opened before the request is queued, so it is opened even if
-                // the device later rejects or times out the download.
-                clipFile.OpenFile(filePath, replaceFile);
-                DiskAnalysisParameter diskParam = new DiskAnalysisParameter()
-                {
-                    Indexes = clipIndexes,
-                    DownLoadType = requestFlag,
-                    RequestToken = requestToken,
-                    FilePath = filePath,
-                    ReplaceFile = replaceFile,
-                    IncludeAudio = true
-                };
-                // Only the first clip index is encoded in the initial message. The full index list
-                // travels in the parameter for the later blocks.
-                byte[] data = ProtocolRawData.SendDataBlock(clipIndexes[0]);
-                MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(),
-                    data, MessageMapping.SendDataBlock, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_DownloadClips,
-                    0, true, requestToken);
-                request.Parameter = diskParam;
-                // The open ClipFile is attached to the request so that whoever handles the
-                // responses can write each clip into the same file.
-                request.Instance = clipFile;
-                deviceRequestHandler.AddToRequestMessage(request);
-            }
-            return (int)RequestStatus.Successful;
+            // This overload always includes audio, both in the file writer and in the request
+            // parameter.
+            return this.StartClipDownload(clipIndexes, requestFlag, filePath, replaceFile, true, requestToken);
         }
 
         /// <summary>
@@ -411,12 +395,19 @@
         /// </returns>        
         public int StartClipDownload(long[] clipIndexes, ClipDownloadType requestFlag, string filePath, bool replaceFile, bool includeAudio, object requestToken)
         {
-            // Unlike the overload without includeAudio, these early returns leave
-            // ClipDownLoadStatus unchanged.
-            if (!deviceConnection.IsDeviceConnected)
-                return (int)RequestStatus.NotConnected;
+            // Connection and capability failures mark the download as Failed. Bad arguments below
+            // return Failed without touching the status, except that a null clipIndexes array
+            // throws.
+            if (!deviceConnection.IsDeviceConnected)
+            {
+                this.clipDownloadStatus = StatusType.Failed;
+                return (int)RequestStatus.NotConnected;
+            }
             if (!deviceConnection.unitCapabilites.DownloadClips)
-                return (int)RequestStatus.NotSupported;
+            {
+                this.clipDownloadStatus = StatusType.Failed;
+                return (int)RequestStatus.NotSupported;
+            }
             if (filePath == null || filePath == string.Empty)
                 return (int)RequestStatus.Failed;
             if (clipIndexes.Length == 0)
@@ -441,8 +432,15 @@
                 MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(),
                     data, MessageMapping.SendDataBlock, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_DownloadClips,
                     0, true, requestToken);
+                // The message encodes only the first clip index. The parameter carries the full
+                // index list for the later blocks, and the open ClipFile is attached so that
+                // whoever handles the responses can write each clip into the same file.
                 request.Parameter = diskParam;
                 request.Instance = clipFile;
+                // InProgress is set before queuing, so that it cannot overwrite the result of a
+                // quick response.
+                this.clipDownloadStopped = false;
+                this.clipDownloadStatus = StatusType.InProgress;
                 deviceRequestHandler.AddToRequestMessage(request);
             }
             return (int)RequestStatus.Successful;
@@ -464,7 +462,9 @@
             if (!deviceConnection.unitCapabilites.DownloadClips)
                 return (int)RequestStatus.NotSupported;
             // The status is reset to None before the cancel is queued, even if no download was
-            // running. A later ClipReceived response for the cancelled download can set it again.
+            // running. Later responses for the cancelled download still reach the subscribers, but
+            // the status stays None until another download is started.
+            this.clipDownloadStopped = true;
             clipDownloadStatus = StatusType.None;
             // The cancel carries no raw data and uses the SendDataBlock mapping, so its response
             // is handled on the same mapping as the download blocks.
